A text fragment can be bold, italic or thin in any mix, but it can be underlined only by having "underline" as its key. A fragment keyed "bold" or "color" therefore has no way to ask for a line under it, and striking text through is not possible at all. Let any fragment ask for an underline, a strikethrough or both, optionally in a line color of its own. A fragment should also hand over its font, text color and lines together, ready to use on an attributed string. Fragments that use none of this must behave as before.

A fragment has two ways of saying how it looks. One is its Key, a single string such as "bold" or "underline". The other is a set of independent booleans: IsBold, IsItalic, IsThin and Cursor. Bold and italic exist in both forms, so they can be mixed freely. Underline exists only as Underline_Key, and since Key holds one value, a fragment whose key is already "bold" or "color" has nowhere left to record that it should be underlined. Strikethrough has neither a key nor a flag.

The cause is therefore the shape of the data, and more combined key names would not cure it. The constants include "bolditalic" and "italicbold", two spellings of one pair, which shows how quickly that approach multiplies. Adding underline and strikethrough to the same scheme would need a name for every mix. Booleans beside IsThin cost one property each and combine with everything, so I go with IsUnderline and IsStrikethrough.

The key form still has to count. A fragment keyed "underline" already means underlined text, and it would be odd if the new output ignored it because nobody set the flag. So I define HasUnderline as the flag or the key, comparing the key in the same way IsImage does. Strikethrough gets a matching Strikethrough_Key and HasStrikethrough, so both lines follow one rule. I keep the flags as plain stored values and do not let IsUnderline itself look at Key, because a property that reads back true after being set to false would be confusing.

Flags alone leave every consumer to translate them into AppKit attributes. The class already turns its font settings into an NSFont through Font, so building the rest of the text attributes belongs here too. BuildTextAttributes returns a dictionary with the font, the foreground color and the lines. I make it a method because it creates a new dictionary each time, and the caller may add its own entries to the result without touching the fragment.

What is absent matters as much as what is present. A null Font or a null TextColor adds no entry, so whatever the surrounding string already has at that range stays in force when the dictionary is added to it. The consequence is that a bold fragment with a FontSize of 0 contributes no font, and its boldness is not in the dictionary. The code that styles labels today already falls back to the label's own family name and point size when a fragment sets none. A caller can put those values into FontName and FontSize first, and I would rather document that than add a second fallback rule here.

For the line color I add one LineColor, shared by underline and strikethrough. Two separate colors would be more general, but I see no need for a fragment whose two lines differ. When LineColor is null I write no color entry, and AppKit then draws the line in the text's own color, which is the sensible default. Setting LineColor without asking for a line does nothing, because the color is written only along with a style.

Take a fragment with key "bold", value "Sale", IsBold true, FontSize 12 and a red TextColor, which should also be underlined. Today the booleans offer IsBold, IsItalic, IsThin and Cursor, so the wish cannot be stored without giving up the "bold" key. With IsUnderline set, HasUnderline is true and the dictionary holds three entries: the font, the red foreground and an underline style of 1, which is NSUnderlineStyle.Single. If LineColor is gray, a fourth entry carries the gray underline color.

Now take a fragment with key "underline", FontSize 0 and no colors. It stays exactly as it is, with IsUnderline false, but HasUnderline is true through the key and the dictionary holds a single entry, the underline style. A fragment with an empty key and no settings gives an empty dictionary, which is harmless to add to a string.

Two settings stay out on purpose. Cursor is only a boolean and does not say which cursor to show, and AttachmentCell belongs on an attachment character, not on ordinary text. The method's comment says so. The existing label styling tests bold, italic and the "link" or "underline" key in separate else branches, so it probably has to adopt the new method before a bold and underlined fragment shows both in a label. Nothing it reads now changes meaning, so that can follow separately.

A test should pin down that each flag and its key give the same style entry, that both lines can appear together, that LineColor appears only for lines that are asked for, and that a fragment without font, color or lines yields an empty dictionary. It should also check that two calls return separate dictionaries. The summary at the top of the file has to mention the new settings and the dictionary.

@@ -1,6 +1,7 @@
 /*
- * Holds one styled fragment of text: its key, value and position, plus font, color and attachment
- * settings, and builds an NSFont from the font settings when asked. The string constants are the
+ * Holds one styled fragment of text: its key, value and position, plus font, color, underline,
+ * strikethrough and attachment settings. When asked, it builds an NSFont from the font settings, or
+ * a dictionary of text attributes from font, colors and lines. The string constants are the
  * key names a fragment can carry. The Font property combines FontName, FontSize and the bold,
  * italic and thin flags through ThemeFont.
  */
@@ -24,6 +25,7 @@
         public const string Cursor_Key = "cursor";
         public const string Style_Key = "style";
         public const string Underline_Key = "underline";
+        public const string Strikethrough_Key = "strikethrough";
         public string Key { get; set; }
         public string Value { get; set; }
         public int Location { get; set; }
@@ -34,8 +36,17 @@
         public bool IsBold { get; set; }
         public bool IsItalic { get; set; }
         public bool IsThin { get; set; }
+        /// <summary>
+        /// Asks for a line whatever the key is; HasUnderline and HasStrikethrough also count the key.
+        /// </summary>
+        public bool IsUnderline { get; set; }
+        public bool IsStrikethrough { get; set; }
         public bool Cursor { get; set; }
         public NSColor TextColor { get; set; }
+        /// <summary>
+        /// Color of the underline and strikethrough; null draws them in the color of the text.
+        /// </summary>
+        public NSColor LineColor { get; set; }
         public NSTextAttachment AttachmentCell { get; set; }
         /// <summary>
         /// Builds a keyless fragment; Location and Index stay 0.
@@ -112,5 +123,44 @@
         /// </summary>
         public string IndexKey => $"title_{Key}_{Index}";
         public bool IsImage => Key.Compare("image");
+        public bool HasUnderline => IsUnderline || Key.Compare(Underline_Key);
+        public bool HasStrikethrough => IsStrikethrough || Key.Compare(Strikethrough_Key);
+
+        /// <summary>
+        /// Collects font, text color and lines in a new dictionary for an attributed string. What is
+        /// not set gets no entry; Font is null when FontSize is 0, so set a size first if bold, italic
+        /// or thin has to show. Cursor and AttachmentCell are not included.
+        /// </summary>
+        public NSMutableDictionary BuildTextAttributes()
+        {
+            var attributes = new NSMutableDictionary();
+            var font = Font;
+            if (font != null)
+            {
+                attributes[NSStringAttributeKey.Font] = font;
+            }
+            if (TextColor != null)
+            {
+                attributes[NSStringAttributeKey.ForegroundColor] = TextColor;
+            }
+            if (HasUnderline)
+            {
+                AddLine(attributes, NSStringAttributeKey.UnderlineStyle, NSStringAttributeKey.UnderlineColor);
+            }
+            if (HasStrikethrough)
+            {
+                AddLine(attributes, NSStringAttributeKey.StrikethroughStyle, NSStringAttributeKey.StrikethroughColor);
+            }
+            return attributes;
+        }
+
+        private void AddLine(NSMutableDictionary attributes, NSString styleKey, NSString colorKey)
+        {
+            attributes[styleKey] = NSNumber.FromInt32((int)NSUnderlineStyle.Single);
+            if (LineColor != null)
+            {
+                attributes[colorKey] = LineColor;
+            }
+        }
     }
 }
